If the warm-up call fails, for example because the local model service is still starting when the server comes up, the model is never warmed again until Living Minds is toggled or the config reloads. The first person to talk to a villager then pays the whole model load. A failed warm-up should try again a little later, a limited number of times, and say so in the log.

Today `WarmUp` sets `_warmed = true` before it sends, so a second call made while the warm call is out does nothing. The callback only records `WarmSeconds` and `WarmOk` and logs the outcome. Nothing clears `_warmed` on failure, and only `ForgetWarmth` does. So one failed warm call, whether the service refused the connection, timed out, or was still loading, disarms warming for the rest of the round. A service that starts a few seconds after the game server is a common setup for a local model, so that gap is real.

I can think of two ways to fix it. The simple one is to clear `_warmed` in the failure branch and let the next `WarmUp` call retry. But I don't know how often the plug-in calls `WarmUp`. It may only do so on start and on a settings change, and then nothing would ever retry. If it does call often, the retries would come with no pause and burn through at once. So I would rather schedule the retry myself. A small coroutine waits `WarmRetrySeconds` (60) of real time, then clears `_warmed` and calls `WarmUp` again. That keeps every existing guard: server only, Living Minds on, and `Service.ShouldWarm`. If Minds was switched off in the meantime, the retry just stops. I use `WaitForSecondsRealtime` because the warm timing already uses `realtimeSinceStartup`.

Tries are capped by `WarmTries` (3 sends in total per round), counted in `_warmTries`. A service that is simply misconfigured then gets two more attempts, not endless ones. `ForgetWarmth` resets the count. It also raises a round counter, `_warmRound`. A retry queued before `ForgetWarmth` checks that counter and gives up, so it cannot clear a `_warmed` that a fresh warm call has just set and send a duplicate. The failure callback compares the round it was sent in for the same reason, so a stale answer never schedules anything. `Ask` calls `done` at once with "no service" when `Plugin.Instance` is null. I check for that before starting the coroutine, so that case falls back to today's single attempt.

Callers see little change. `WarmSeconds` and `WarmOk` are still set by the first answer, so a wait on `WarmSeconds >= 0` ends exactly when it does now, with `WarmOk` false after a failure. If a later retry succeeds, both are overwritten with the good values, which is what the menu's check wants. The comment on `WarmUp` about warming only once until `ForgetWarmth` needs mending. The failure log line gains a suffix only when a retry is actually queued.

For example, with the service down at start, the log today reads "Living Minds could not warm up <model> after 5.00 s: no answer from the service (...)" and the model stays cold. With the change, the same line ends ", trying again in 60 s". A second attempt goes out about a minute later and, if the service is up by then, logs "warmed up". If the third attempt also fails, the line has no suffix and warming stops until `ForgetWarmth`. A test should pin down three things: exactly three sends against a dead service, no retry after `ForgetWarmth` has moved the round on, and `WarmOk` turning true when a retry succeeds.

@@ -36,6 +36,12 @@
         /// </summary>
         static int _running;
         static bool _warmed;
+        // How many warm calls this round has sent; a failed one tries again until WarmTries.
+        static int _warmTries;
+        // Raised by ForgetWarmth, so a retry queued before it does not fire after it.
+        static int _warmRound;
+        const int WarmTries = 3;
+        const float WarmRetrySeconds = 60f;
         /// <summary>
         /// Starts far in the past so the first failure is logged at once; after that, failures are
         /// logged at most once a minute.
@@ -68,6 +74,8 @@
         public static void ForgetWarmth()
         {
             _warmed = false;
+            _warmTries = 0;
+            _warmRound++;
             WarmSeconds = -1f;
             WarmOk = false;
         }
@@ -79,13 +87,15 @@
         public static void WarmUp()
         {
             // Only the server warms, only while Living Minds is on, and only once until
-            // ForgetWarmth clears the flag.
+            // ForgetWarmth clears the flag or a failed warm call tries again.
             if (_warmed || !Brain.IsServer || !MindsSettings.On) return;
             ServiceSetup setup = MindsSettings.Setup();
             if (!Service.ShouldWarm(setup)) return;
             // Marked before sending, so a repeat call while the warm call is still out does not
             // send another.
             _warmed = true;
+            _warmTries++;
+            int round = _warmRound;
 
             float started = Time.realtimeSinceStartup;
             string model = Service.ModelOf(setup);
@@ -99,8 +109,24 @@
                     WarmSeconds = took;
                     WarmOk = ok;
                     if (ok) Plugin.Log.LogInfo("Living Minds warmed up " + model + " in " + took.ToString("0.00", CultureInfo.InvariantCulture) + " s, it stays loaded for 30m after each call");
-                    else Plugin.Log.LogInfo("Living Minds could not warm up " + model + " after " + took.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + answer);
+                    else
+                    {
+                        bool again = round == _warmRound && _warmTries < WarmTries && Plugin.Instance != null;
+                        Plugin.Log.LogInfo("Living Minds could not warm up " + model + " after " + took.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + answer
+                            + (again ? ", trying again in " + WarmRetrySeconds.ToString("0", CultureInfo.InvariantCulture) + " s" : ""));
+                        if (again) Plugin.Instance.StartCoroutine(WarmAgain(round));
+                    }
                 });
+        }
+
+        // A service still starting when the server does fails the warm call; a
+        // later try finds it up, instead of leaving the first man to pay the load.
+        static IEnumerator WarmAgain(int round)
+        {
+            yield return new WaitForSecondsRealtime(WarmRetrySeconds);
+            if (round != _warmRound) yield break;
+            _warmed = false;
+            WarmUp();
         }
 
         public static void Ask(ServiceSetup setup, string system, IList<Turn> turns, int maxTokens,
